In the switch monitoring report, each grid can be made taller or shorter by dragging the splitter below it, but that height is lost as soon as the terminal is set again or another terminal is chosen and then the first one comes back. The operator has to size the same grids over and over.

Keep a dragged height for each switch while the form is open, and let a double-click on the splitter return its grid to the preferred height. Nothing new goes into the settings file. Changing the user font may forget the kept heights.

Setting Terminal rebuilds the grids, as the header comment says, and the loop that does it creates a fresh SwitchMonReportControl for every device switch. Each new grid gets its height from one place only, the assignment of grid.PreferredSize.Height. The splitter is created inline in the Controls.Add call, with no variable and no handler, so the form never learns that the user has dragged it. The dragged height lives only in the grid control, and it goes when that grid is replaced.

This matters because rebuilding is an ordinary event. The registration form sets Terminal to null and also assigns terminals to it, so a user who moves between two terminals gets new grids each time. Column widths are pushed back into the grids by the SetGridColumnProperties call after the loop, but heights have no counterpart. Making a busy switch taller is therefore work that has to be repeated.

Take a switch whose grid prefers 180 pixels and which the user drags to 320. Terminal goes to null and then back to the same terminal. Under the present lines the new grid is built at 180 again. Under the new lines SplitterMoved records 320 for that device switch, the new grid first takes 180, and then RestoreGridHeight sets it to 320. A switch that nobody has touched has no record and stays at the height it gets today.

The first choice is what to key the heights on. Position in the list is tempting, but if the set of switches of a terminal changes, positions shift and a height lands on the wrong grid. The switch name is passed to the control, yet nothing here promises that two terminals do not both have a switch of the same name. The device switch object is exactly what a grid is built from, so I key on that. If the switch manager ever replaces those objects, the lookup misses and the grid falls back to its preferred height, which is a harmless way to fail.

Keying on a live object raises the question of lifetime. An ordinary dictionary in the form would hold every device switch ever resized, and probably through it the terminal it belongs to, for as long as the form exists. ConditionalWeakTable avoids that, since its keys are weak and it compares by reference. It needs a reference type as its value, hence the tiny nested class around an int. The helpers take the key as object, so they depend on nothing about the device switch beyond its identity.

The splitter has to be matched to the right grid. With top docking, the control added later sits higher, so the splitter added just before a grid lies directly below it, and that is the grid it resizes. Both are created in the same pass of the loop, so handlers that capture this pass's grid and deviceSwitch are paired correctly. Both variables are declared inside the loop body, so each pass captures its own. I keep the order in which the controls are added, because the visual stacking depends on it.

SplitterMoved is the event to listen to, rather than a size change on the grid. Size also changes when the form scales its children or when the code sets the height, and none of that is a choice by the user. One wrinkle is that a plain click on a splitter, with no drag, also ends in SplitterMoved. If I stored the height blindly, a stray click on a 180 pixel grid would pin it at 180, and if its preferred height were 210 at the next rebuild, it would still come up at 180. RememberGridHeight therefore compares against PreferredSize.Height and drops the record when they match, so that grid comes up at 210.

Once heights persist, the user needs a way back, because choosing another terminal no longer undoes a drag. A double-click on the splitter is the natural gesture, since it is the same handle that changed the height. ResetGridHeight removes the record and applies the preferred height at once. The first click of the pair passes through SplitterMoved and may store the current height again, but the double-click arrives afterwards and removes it, so the order works out.

I restore the height after Controls.Add(grid) rather than before. Joining the form can give the grid a different font and may scale it, and a remembered height was measured on a grid already sitting in the form. Applying it before the add risks scaling it a second time. The existing assignment of the preferred height stays where it is, so the default path does not move.

The user font is the other thing that has to take part. Remembered heights are pixels picked for one font, and 320 pixels may show fewer rows after the font grows. Storing a ratio to the preferred height would be an alternative, but it brings rounding and odd results if the preferred height follows the content. I forget the heights when UserFont receives a font that differs from the current one, and keep them when an equal font is assigned again. Grids already on screen are not resized by this, and the next rebuild starts from the preferred height.

I deliberately keep all this out of the settings file. A device switch reference means nothing in the next session, and a stored height would need a durable key and a new field in a format that saved files already follow. The header comment gains a few words saying that the heights last only as long as the form, so that nobody looks for them there.

One assumption still has to be checked: PreferredSize of SwitchMonReportControl must follow its content and not simply echo its current height, otherwise every drag would look like the default. The existing assignment suggests it does, since it would be pointless otherwise. A test should pin down that a dragged height survives a null and back round trip, that an untouched neighbour keeps its default, that a plain click stores nothing, that a double-click resets both now and after a rebuild, and that a different font clears the record while an equal one does not.

@@ -4,12 +4,16 @@
  * profile folder. Setting Terminal rebuilds the grids. Settings load in the constructor and save
  * on FormClosing. SetGridColumnProperties pushes the stored column widths into every grid after
  * loading and after each rebuild. Refresh makes each grid re-read its switch.
+ * A grid height set by dragging the splitter below it is remembered per switch and given to the
+ * grid again after a rebuild. It lasts only as long as the form and is not written to the XML
+ * file. Double-clicking the splitter returns the grid to its preferred height.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Melrevio.ARMForms.Controls;
 using Melrevio.ARMLib.Switch;
@@ -32,6 +36,17 @@
         private List<int> m_GridWidthes = new List<int>();
         private Terminal m_Terminal;
         private Font m_UserFont;
+        // Heights the user gave to grids by dragging a splitter, keyed by device switch. The keys
+        // are weak, so this form does not keep the switches of a dropped terminal alive.
+        private ConditionalWeakTable<object, GridHeight> m_UserHeights = new ConditionalWeakTable<object, GridHeight>();
+
+        /// <summary>
+        /// Height in pixels; a class because ConditionalWeakTable takes only reference types.
+        /// </summary>
+        private class GridHeight
+        {
+            public int Value { get; set; }
+        }
 
         public SwitchMonReportForm(string settingsprofile)
         {
@@ -67,14 +82,21 @@
                 // the last switch to the first.
                 for (int i = m_Terminal.SwitchManager.DeviceSwitches.Count - 1; i >= 0; i--)
                 {
-                    Controls.Add(new Splitter { Dock = DockStyle.Top });
+                    var splitter = new Splitter { Dock = DockStyle.Top };
+                    Controls.Add(splitter);
                     var deviceSwitch = m_Terminal.SwitchManager.DeviceSwitches[i];
                     var grid = new SwitchMonReportControl(deviceSwitch.CZGSwitch.Name, deviceSwitch);
-                    // Each grid takes its preferred height, and the form's AutoScroll handles any
-                    // overflow.
+                    // Each grid starts at its preferred height, and the form's AutoScroll handles
+                    // any overflow.
                     grid.Height = grid.PreferredSize.Height;
                     grid.Dock = DockStyle.Top;
                     Controls.Add(grid);
+                    // A remembered height was measured inside the form, so it is applied only after
+                    // the grid has been added and has taken over the form's font.
+                    RestoreGridHeight(grid, deviceSwitch);
+                    // The splitter of this pass lies directly below the grid and resizes it.
+                    splitter.SplitterMoved += (sender, e) => RememberGridHeight(grid, deviceSwitch);
+                    splitter.DoubleClick += (sender, e) => ResetGridHeight(grid, deviceSwitch);
                     m_Grids.Add(grid);
                 }
                 SetGridColumnProperties();
@@ -91,6 +113,10 @@
             get { return m_UserFont; }
             set
             {
+                // Remembered heights are pixels chosen for the old font, so a different font
+                // drops them.
+                if (!Equals(m_UserFont, value))
+                    m_UserHeights = new ConditionalWeakTable<object, GridHeight>();
                 m_UserFont = value;
                 Font = value;
             }
@@ -138,6 +164,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the grid the height the user set earlier for its switch, if there is one.
+        /// </summary>
+        private void RestoreGridHeight(SwitchMonReportControl grid, object deviceSwitch)
+        {
+            GridHeight height;
+            if (m_UserHeights.TryGetValue(deviceSwitch, out height))
+                grid.Height = height.Value;
+        }
+
+        /// <summary>
+        /// Remembers the height the grid has after its splitter was moved.
+        /// </summary>
+        private void RememberGridHeight(SwitchMonReportControl grid, object deviceSwitch)
+        {
+            // A click on the splitter without a drag gets here too, so a grid at its preferred
+            // height does not count as sized by the user.
+            if (grid.Height == grid.PreferredSize.Height)
+                m_UserHeights.Remove(deviceSwitch);
+            else
+                m_UserHeights.GetOrCreateValue(deviceSwitch).Value = grid.Height;
+        }
+
+        /// <summary>
+        /// Forgets the height set by the user and returns the grid to its preferred height.
+        /// </summary>
+        private void ResetGridHeight(SwitchMonReportControl grid, object deviceSwitch)
+        {
+            m_UserHeights.Remove(deviceSwitch);
+            grid.Height = grid.PreferredSize.Height;
+        }
+
         private void SetGridColumnProperties()
         {
             foreach (var grid in m_Grids)
